An arrow is only ever finished off by hitting something. One that passes only through the tags it ignores, or flies out past the level geometry, keeps flying forever. It also keeps the gesture lock it took when it was shot, so the player can be left unable to act. Two reflectors facing each other can probably bounce an arrow back and forth with no end.

Arrows should have a limited range that designers can tune per prefab. An arrow that reaches it without stopping should release the gesture lock and disappear quietly, with no hit sound or animation.

Today a flying arrow is moved in `FixedUpdate` through `MoveForward` on every tick for as long as `state` stays `flying`. Only two things end that flight. The first is `Stop`, which the trigger handler calls for most tags. The second is the character branch, which destroys the arrow after a hit. The lifetime stopwatch is no help here, because it only starts in `Stop`. So an arrow that meets nothing that stops it has no end at all.

It is easy to reach that case from the trigger handler itself. The floor, carpet, curtained window, bunny, tiki spitball and arrow tags are passed through on purpose. So are lights, hiding holes and dresses. Grandpa is ignored by an arrow that has not been turned. A tentacle spine ignores moving carts. An arrow shot down a corridor that holds only such things, or out past the edge of the level, flies on for good.

The worse effect is the gesture lock. `Start` calls `lockGestures` for every flying arrow that is not a tentacle spine. That lock is released only in `Stop` or in the character branch. An arrow that never stops never releases it, so the player keeps a locked input for as long as the arrow exists.

The reflector case can add a loop. It moves the arrow onto the reflector and sets a new forward vector, and the arrow keeps flying. It stops only when `GetReflectionVector` returns zero for a hit on the reflector's back. Two reflectors aimed at each other probably pass the arrow between them without end, with gestures locked the whole time.

I want a range limit: a public `maxFlightDistance` on the arrow, so each prefab can be tuned in the inspector. A private `m_distanceFlown` adds up how far the arrow has travelled. I set the default to 40 units. A value of zero or less means no limit, so a prefab that needs the old unbounded flight can still get it.

I count distance rather than time, because distance is what a level designer can measure against a room. A time limit would also change whenever the arrow speed is retuned.

I also count the step that `MoveForward` asks for, not the change in position between ticks. Inside `MoveForward` I add the distance from `transform.position` to the `pos` that `MoveTowards` produced, just before `MovePosition`. That choice has two good effects. An arrow wedged against something solid still uses up its range, because it keeps asking for steps. And the jump onto a reflector's x and z in the reflector case is never counted, because it is not a step.

Should a turn reset the range? I decide it should not. If each reflection gave a fresh range, the two-reflector loop would still never end, and ending it is one of the reasons for this work. The range is therefore counted over every step and every turn. I note that in the reflector comment and in the doc comment on `RedirectTo`.

The check goes in `FixedUpdate` as a new branch between the stopped branch and the call to `MoveForward`. I put it before the step on purpose. Triggers from a step are raised by the physics update that follows `FixedUpdate`. If I checked after moving, the last step's hits would arrive to find the arrow already stopped, and the guard at the top of `OnTriggerEnter` would drop them. With the check first, those hits are handled, and only the next tick decides that the range is used up.

The stop itself should not be a second copy of `Stop`. I move the body of `Stop` into a private `StopArrow(bool b_impact)`. `Stop` becomes `StopArrow(true)`, so its public behaviour is the same for every caller. The new `RunOutOfRange` calls `StopArrow(false)`. With `b_impact` false, the hit clip and the "hit" animation are skipped, because the arrow hit nothing. The state change, the stopwatch start, `unlockGestures` and removing the collider run exactly as before. The final `Destroy(gameObject)` now fires when `!b_impact || IsOnFire()`. An arrow that ran out of range has nothing to stay on, so leaving it in mid-air for `GLOBALS.ARROWLIFETIME` would look wrong.

A tentacle spine takes its own branch at the top of `StopArrow` either way. It sets `stopped`, unlocks gestures, scares the Girl if she is closer than 1.2 units, and destroys itself. I keep that for running out of range too. A spine that ends its flight next to her is still a spine stopping near her, and the branch already skips the sound and animation.

Because `state` becomes `stopped` before the deferred destroy, any trigger still queued in that frame is dropped by the existing guard in `OnTriggerEnter`. I update that guard's comment, the header comment, the gesture comment in `Start` and the stopwatch comment in `FixedUpdate`. Each of them names `Stop` as the only way a flight ends or the stopwatch starts, and that is no longer the whole story.

Take an arrow shot along a corridor with only a carpet and a lit light in its path. Today the carpet is ignored. The light sets the arrow on fire, is toggled off, and the arrow keeps going. It then flies for ever with gestures locked. Under the new lines it stops trying to move on the first tick that starts with `m_distanceFlown` at or above 40. It then releases the lock and destroys itself, whether it is burning or not. A second example is an arrow reflected twice before it hits a wall. Its two reflector jumps add nothing to the count, so it reaches the wall with its ordinary range left, and `Stop` runs as it does today, with sound and animation.

The callers keep working. `IsOnFire` and the public `state` are unchanged, and the bunny's check for `ArrowState.stopped` still sees the same values for arrows that stopped on something.

A test should pin down several things. An arrow whose path has only ignored tags is destroyed after flying `maxFlightDistance`, and gestures are unlocked. No hit clip is played. A `maxFlightDistance` of zero keeps the arrow flying. A reflected arrow keeps its running total. A trigger raised by the final step is still handled before expiry.

@@ -5,6 +5,9 @@
  * hiding holes and dresses, and Stop destroys it at once instead of leaving it in place. After a
  * reflecting object turns it, b_redirected lets the arrow hit Grandpa and tentacles. A tentacle
  * spine never stays in place: it scares the Girl if it stops near her, then destroys itself.
+ * An arrow that has flown maxFlightDistance units in total without stopping runs out of range:
+ * it stops without the hit sound or animation, releases its gesture lock and destroys itself,
+ * so an arrow that hits nothing cannot keep gestures locked or fly on forever.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
     private bool b_redirected;
     private bool b_onFire;
     public bool b_tentacleSpine = false;
+    /// <summary>
+    /// How far the arrow may fly, in world units summed over every step and every turn, before it
+    /// runs out of range. Set per prefab in the inspector. Zero or less means no limit.
+    /// </summary>
+    public float maxFlightDistance = 40.0f;
+    // Distance flown so far. It counts the steps MoveForward asks for, so an arrow held in place
+    // by something solid still runs out of range, and the move onto a reflector is not counted.
+    private float m_distanceFlown = 0.0f;
     public enum ArrowState
     {
         flying,
@@ -29,8 +40,8 @@
 
     public override void Start()
     {
-        // Only a flying arrow that is not a tentacle spine locks gestures here, and Stop or a hit
-        // on a character unlocks them again for this object.
+        // Only a flying arrow that is not a tentacle spine locks gestures here, and Stop, a hit
+        // on a character or running out of range unlocks them again for this object.
         if (state == ArrowState.flying && !b_tentacleSpine)
         {
             //lock gestures here b/c the level controller doesn't check for this type of item.
@@ -52,6 +63,9 @@
         Vector3 nextPos = transform.position + (forward.normalized * speed);
         nextPos.y = 0.5f;
         Vector3 pos = Vector3.MoveTowards(transform.position, nextPos, GLOBALS.ARROWSPEED * Time.deltaTime);
+        // Counts the step asked for rather than the distance actually covered, so the range is
+        // used up even when the arrow is wedged and cannot move.
+        m_distanceFlown += Vector3.Distance(transform.position, pos);
         // Moving through the rigidbody, rather than setting the transform, lets the physics engine
         // raise trigger events along the path.
         transform.rigidbody.MovePosition(pos);
@@ -61,8 +75,8 @@
     {
         base.FixedUpdate();
 
-        // Updating the stopwatch every tick does no harm while flying. It only starts counting in
-        // Stop, so the lifetime is measured from the moment the arrow stops.
+        // Updating the stopwatch every tick does no harm while flying. It only starts counting
+        // once the arrow stops, so the lifetime is measured from the moment the arrow stops.
         m_stopwatch.Update();
         if (state == ArrowState.stopped)
         {
@@ -71,6 +85,12 @@
                 Destroy(gameObject);
             }
         }
+        else if (HasRunOutOfRange())
+        {
+            // Checked before the next step, so the triggers raised by the last step are handled
+            // before the arrow runs out of range.
+            RunOutOfRange();
+        }
         else
         {
             MoveForward();
@@ -79,8 +99,8 @@
 
     public override void OnTriggerEnter(Collider collision)
     {
-        // Stop also destroys the collider, but this guard drops any trigger events still queued
-        // after the stop.
+        // Stop and running out of range also destroy the collider, but this guard drops any
+        // trigger events still queued after the arrow stops.
         if (state == ArrowState.stopped)
         {
             return;
@@ -182,7 +202,8 @@
                 {
                     // Moves the arrow onto the reflector's x and z, keeping its own height, and
                     // then aims it along the reflection vector. The arrow keeps flying in its new
-                    // direction.
+                    // direction with whatever range it has left; the move onto the reflector does
+                    // not count towards the distance flown.
                     transform.position = new Vector3(collision.transform.position.x, transform.position.y,
                         collision.transform.position.z);
                     transform.forward = redirection;
@@ -279,6 +300,34 @@
     }
 
     public void Stop()
+    {
+        StopArrow(true);
+    }
+
+    /// <summary>
+    /// True once a flying arrow has flown its whole range. A maxFlightDistance of zero or less
+    /// means the arrow has no range limit.
+    /// </summary>
+    private bool HasRunOutOfRange()
+    {
+        return maxFlightDistance > 0.0f && m_distanceFlown >= maxFlightDistance;
+    }
+
+    /// <summary>
+    /// Stops an arrow that has hit nothing. It goes through the same steps as Stop, so the state,
+    /// the gesture lock and the collider are handled in one place, but it plays no hit sound or
+    /// animation and never stays in place.
+    /// </summary>
+    private void RunOutOfRange()
+    {
+        StopArrow(false);
+    }
+
+    /// <summary>
+    /// b_impact is true when the arrow stops on something it hit, and false when it runs out of
+    /// range.
+    /// </summary>
+    private void StopArrow(bool b_impact)
     {
         // A tentacle spine skips the sound, the hit animation and the lifetime wait. It releases
         // its gesture lock, scares the Girl if she is closer than 1.2 units, and destroys itself.
@@ -297,15 +346,20 @@
             Destroy(gameObject);
             return;
         }
-        GameManager.instance.PlayClip(GLOBALS.ARROWHITCLIP);
-        PlayAnimation("hit");
+        if (b_impact)
+        {
+            GameManager.instance.PlayClip(GLOBALS.ARROWHITCLIP);
+            PlayAnimation("hit");
+        }
         state = ArrowState.stopped;
         // Starts the stopwatch that FixedUpdate compares against GLOBALS.ARROWLIFETIME.
         m_stopwatch.Start(false);
         GameManager.instance.level.unlockGestures(gameObject);
         // Removing the collider means a stopped arrow raises no further trigger events.
         Destroy(collider);
-        if (IsOnFire())
+        // A burning arrow never stays in place, and neither does one that ran out of range, since
+        // it has nothing to stay on.
+        if (!b_impact || IsOnFire())
         {
             Destroy(gameObject);
         }
@@ -313,7 +367,7 @@
 
     /// <summary>
     /// Marks the arrow as turned, just as a reflector hit does, but leaves its position where it
-    /// is.
+    /// is. The turn does not reset the distance flown, so the arrow keeps the range it has left.
     /// </summary>
     public void RedirectTo(Vector3 newDirection)
     {
